Analytics mistakes currently reach gameplay as bare exceptions or vanish without a trace. Tracking an event before analytics is initialized throws a null reference. A single null parameter value also throws, and by then Infinario may have the event while Flurry never gets it. A missing ad handler aborts setup before Flurry starts, while a missing Flurry object or a skipped Infinario update says nothing at all.

Tracking should survive these cases. Each should leave a warning that says what was lost and why, naming the event and parameter where there is one, and the remaining data should still be sent.

TrackEvent reads Instance.infinario straight away and calls Track on it. If Awake has not run, Instance is null; if Initialize has not run, the client is null. Both give the same NullReferenceException, which names neither the event nor the missing step. Screens and commands call this method in the middle of their own work, for example with "login_facebook" or "task_completed", so an analytics ordering mistake can cut short something the player is doing.

The second weakness is the conversion to strings. TrackEventAppsFlyer and TrackEvent each hold the same loop, and each calls item.Value.ToString() without looking at the value. The dictionary's value type is object, so null is a legal entry. In TrackEvent the loop runs after Infinario's Track, so a null value leaves the two services disagreeing: Infinario has been handed the event, Flurry has not, and the caller gets an exception on top.

Take TrackEvent("login_facebook", ...) with "status" set to "ok" and "name" set to null. Today Track is called with both entries, the loop copies "status", throws on "name", and LogEvent is never reached. With the new code Track is called exactly as before, a warning names the event "login_facebook" and the parameter "name", and Flurry receives the event with "status" alone. The same dictionary given to TrackEventAppsFlyer currently sends nothing; afterwards it sends "status".

I leave a null parameter out rather than turn it into an empty string or the word null. Either substitute would show up in reports as if it were a real value, and somebody would have to learn to filter it. Omitting it is honest, and the warning tells the developer where to look. Since both methods need the same rule, the loop moves into one private helper that takes the event key purely so the message can name it. Non-null values still go through ToString, so their text does not change.

For the uninitialized case I drop the whole event with a warning and return before either service is touched. Sending to Flurry alone is tempting, but Initialize is also what starts the Flurry session, so an event sent ahead of it has no session from this component to belong to. Holding events back and replaying them later would be another answer, but it brings questions of order and timestamps that go well beyond reporting an error properly.

The warning separates the two causes. Without an instance it says no AnalyticsComponent is available; with an instance but no client it says Initialize has not run. Those lead to different fixes, one in scene setup and one in startup order, so a single vague sentence would waste the opportunity. TrackEvent("task_completed", ...) issued after Awake but before Initialize currently throws; it will instead log that event 'task_completed' was dropped because Initialize has not run.

One detail in that check needs care. Unity's equality operator treats a destroyed component as null, although its managed fields can still be read. Today TrackEvent only dereferences Instance, so it can go on using the client after the component is destroyed. A plain comparison with null would start dropping those events, so I use ReferenceEquals there. UpdateInfinario already uses Unity's comparison, and I keep its condition as it stands.

UpdateInfinario has the opposite fault: it checks properly and then says nothing when it skips. Lost properties are hard to notice, because nothing fails and the profile is merely incomplete. An else branch that uses the same warning closes that gap without changing when the update is sent. Its comment contrasts it with TrackEvent as the silent one, which stops being true, so that sentence has to change too, as do the TrackEvent summary and the header.

Setup has a failure that spreads. InitInfinario calls GetDeviceID directly on the AdHandler singleton, and Initialize calls InitFlurry only after InitInfinario returns. If the singleton's Instance yields null, which is probably what happens when the handler is absent from the scene, the exception leaves Infinario without an identity and Flurry without a session. The callback already falls back to Unity's device unique identifier when the ID is empty, so a missing handler can sensibly use the same value: identify at once, warn, and return normally so that Flurry still starts.

I do not warn when the handler exists but returns an empty ID. That path has a deliberate fallback, and an empty ID may well be an ordinary answer on some devices, so a warning there would probably be noise. I also prefer these specific checks to wrapping each service call in a broad catch. A catch would hide faults inside the client libraries, whereas the conditions I can name here each deserve their own message.

InitFlurry skips its work when the Flurry singleton is missing, and that skip is silent as well. Inverting the condition gives the missing case a warning, while the existing block becomes the else branch and keeps its calls as they are. Initialize still returns normally in that case, as it does now. A null dictionary remains a caller's error: the conversion still throws on it, since there are no parameters to salvage or name and the request concerns individual values.

Tests should pin down that TrackEvent before Initialize returns without throwing and logs the event name, and that the two reasons are told apart. A dictionary mixing a null with ordinary values should reach AppsFlyer and Flurry minus only the null entry, while Infinario gets the original dictionary. Initialize without an AdHandler should identify with Unity's identifier and still reach the Flurry setup. An ordinary event with no nulls should produce none of these warnings.

@@ -1,8 +1,8 @@
 /*
  * Sends analytics events to Infinario, Flurry and AppsFlyer through static methods that rely on
  * one instance set in Awake. Initialize must run first, because it creates the Infinario client,
- * identifies the device and starts the Flurry session. Pause and quit events close Infinario
- * sessions.
+ * identifies the device and starts the Flurry session. Until then TrackEvent and UpdateInfinario
+ * only log a warning. Pause and quit events close Infinario sessions.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,33 +19,29 @@
 		private static AnalyticsComponent Instance = null;
 
 		/// <summary>
-		/// Values are converted with ToString, so a null value throws. Only AppsFlyer receives this
-		/// event.
+		/// Values are converted with ToString; a null value is left out with a warning. Only
+		/// AppsFlyer receives this event.
 		/// </summary>
 		public static void TrackEventAppsFlyer(string key, Dictionary<string, object> dic)
 		{
-			Dictionary<string,string> Af = new Dictionary<string, string>();
-			foreach(KeyValuePair<string,object> item in dic)
-			{
-				Af.Add(item.Key, item.Value.ToString());
-			}
-			AppsFlyer.trackRichEvent(key, Af);
+			AppsFlyer.trackRichEvent(key, ToStringParameters(key, dic));
 		}
 		/// <summary>
-		/// Uses Instance without a null check, so it needs Awake to have run and Initialize to have
-		/// set the client. The same event goes to Infinario with the original values and to Flurry
-		/// on Android as strings.
+		/// Needs Awake to have run and Initialize to have set the client; until then the event is
+		/// dropped with a warning. The same event goes to Infinario with the original values and to
+		/// Flurry on Android as strings, without the null ones.
 		/// </summary>
 		public static void TrackEvent(string key, Dictionary<string, object> dic)
 		{
+			// ReferenceEquals, because a destroyed component can still hold a working client.
+			if (ReferenceEquals(Instance, null) || Instance.infinario == null)
+			{
+				WarnNotReady("event '" + key + "'");
+				return;
+			}
 			Instance.infinario.Track(key, dic);
-			Dictionary<string,string> Af = new Dictionary<string, string>();
-			foreach(KeyValuePair<string,object> item in dic)
-			{
-				Af.Add(item.Key, item.Value.ToString());
-			}
 			FlurryAndroid.SetLogEnabled(true);
-			FlurryAndroid.LogEvent(key, Af);
+			FlurryAndroid.LogEvent(key, ToStringParameters(key, dic));
 		}
 
 		private void Awake()
@@ -62,6 +58,31 @@
 			InitFlurry ();
 		}
 
+		/// <summary>
+		/// Flurry and AppsFlyer take only strings. A parameter without a value is left out and named
+		/// in a warning, so that the rest of the event still goes through.
+		/// </summary>
+		private static Dictionary<string, string> ToStringParameters(string key, Dictionary<string, object> dic)
+		{
+			Dictionary<string, string> converted = new Dictionary<string, string>();
+			foreach (KeyValuePair<string, object> item in dic)
+			{
+				if (item.Value == null)
+				{
+					UnityEngine.Debug.LogWarning("Analytics: event '" + key + "' has no value for parameter '" + item.Key + "', leaving it out.");
+					continue;
+				}
+				converted.Add(item.Key, item.Value.ToString());
+			}
+			return converted;
+		}
+
+		private static void WarnNotReady(string lost)
+		{
+			string reason = Instance == null ? "no AnalyticsComponent is available" : "Initialize has not run";
+			UnityEngine.Debug.LogWarning("Analytics: " + lost + " dropped, because " + reason + ".");
+		}
+
 		#region Infinario
 
 		private void InitInfinario()
@@ -72,7 +93,14 @@
 			
 			// The device ID comes back through a callback. When it is empty, Unity's device unique
 			// identifier is used for identification instead.
-			SingletonMonoBehaviour<AdHandler>.Instance.GetDeviceID((deviceID) => {
+			var adHandler = SingletonMonoBehaviour<AdHandler>.Instance;
+			if (adHandler == null) {
+				// An exception here would also keep InitFlurry from running.
+				UnityEngine.Debug.LogWarning("Analytics: no AdHandler found, identifying with Unity's device identifier.");
+				infinario.Identify(UnityEngine.SystemInfo.deviceUniqueIdentifier);
+				return;
+			}
+			adHandler.GetDeviceID((deviceID) => {
 				if (string.IsNullOrEmpty(deviceID)) {
 					deviceID = UnityEngine.SystemInfo.deviceUniqueIdentifier;
 				}
@@ -106,8 +134,12 @@
 		#region Flurry
 		private void InitFlurry()
 		{
-			// Runs only when the Flurry singleton exists.
-			if(MonoSingleton<Flurry>.Instance)
+			// The session starts only when the Flurry singleton exists.
+			if(!MonoSingleton<Flurry>.Instance)
+			{
+				UnityEngine.Debug.LogWarning("Analytics: no Flurry object found, its session is not started.");
+			}
+			else
 			{
 				MonoSingleton<Flurry>.Instance.StartSession("ios_api_key","android_api_key");
 				MonoSingleton<Flurry>.Instance.LogUserID("Github User");
@@ -123,12 +155,14 @@
 		}
 
 		/// <summary>
-		/// Unlike TrackEvent, this is skipped silently when there is no instance or client yet.
+		/// Like TrackEvent, this is skipped with a warning when there is no instance or client yet.
 		/// </summary>
 		public static void UpdateInfinario(Dictionary<string, object> dicAnalytics)
 		{
 			if (Instance != null && Instance.infinario != null )
 				Instance.infinario.Update(dicAnalytics);
+			else
+				WarnNotReady("Infinario update");
 		}
 	}
 }
